The rocketpack effect pushes the hip with the whole force on every scheduler tick, however long that tick is. The same duration and force can therefore lift a character about twice as hard when ticks come twice as often, and the push starts at full strength in a single jerk.

Make the lift and the tipping depend on elapsed time rather than on the number of ticks, and let the thrust build up briefly at the start. Short burns must still reach full thrust, and running the command again mid-flight must not drop the thrust. The arguments stay as they are. Total lift becomes slightly lower because of the build-up.

The command reads a duration and a force, marks itself active, and registers a timer and a periodic task. The comment above the periodic task says that its period of 0 seconds makes the push run on every scheduler tick. In updateAction each of those ticks adds Vector3.up * force with ForceMode.Impulse. An impulse changes momentum at once and does not care how long the tick was, so the total lift is the force times the number of ticks, not the force times the duration.

With a duration of 2 and a force of 10, ticks of 0.02 seconds give about 100 pushes and a summed impulse of 1000. Ticks of 0.01 seconds give about 200 pushes and 2000. The arguments are identical and the flight is not. The torque suffers in a related way: AddTorque is called with its default mode, and calls made between two physics steps add up before the next step consumes them, so two ticks per step tip the body twice as hard.

Whether this bites depends on where the scheduler is driven from, which I still have to check. If it ticks with rendered frames, the lift follows the frame rate. If it ticks with the physics update, the rate is already steady. I want a correction that is right in both cases, so that this class does not rest on a guess about the scheduler.

Scaling each push by Time.deltaTime / Time.fixedDeltaTime does that. Inside the physics update Unity reports the fixed step as deltaTime, so the ratio is 1 and a full-throttle push is exactly the force that was passed. With ticks per frame, the ratio says how many physics steps the frame is worth, and the pushes add up to one full force per step on average. The alternative of switching to ForceMode.Force would also bring time in, but it would shrink every push by the length of a physics step, and the force values that callers use today would become far too weak. A fixed reference rate such as 60 would need a made-up number and would change the strength for a physics-driven scheduler.

The second need is the start. At present the very first tick already carries the whole force, so the body is snapped upward. I want a throttle that starts at 0.2 and climbs linearly to 1 over at most half a second. The state for this is small: the length of the ignition and the time burned so far. The time advances by Time.deltaTime in updateAction, after the push has been computed, so the first push really is at the starting throttle. Both the force and the torque use the same scaled push, which keeps their ratio as it is now.

A fixed half second would spoil short burns: a burn of 0.4 seconds would end before it ever reached full thrust. So ignition also takes at most a quarter of the duration, which gives 0.1 seconds in that case. A duration of zero gives an ignition of zero, and there the throttle has to be 1 without dividing. Testing burnedSec >= ignitionSec before the interpolation covers this, and it covers a negative duration as well.

Running the command again while it is active needs care. The timer goes through AppendTimerTask, which probably extends the running timer, so a second run should feel like more fuel and not like a new launch. If Execute reset the burn each time, a character at full throttle would drop to a fifth of the thrust in mid-air. I therefore start the burn only when IsActive is still false, and that test has to come before IsActive is set to true. finishAction clears IsActive first, so the next run after a finished one ignites afresh.

I considered a fade-out before the explosion too. It would need the true end of the burn, and that depends on how the scheduler combines appended durations and on early ends through FinishImmediatlyTimerTask. Keeping a second copy of that clock here could drift from the real one, so the thrust holds at full until the timer finishes.

With the new lines, the example of 2 seconds and force 10 behaves alike at both rates. At 0.02 seconds per tick the first push is 2, full-throttle pushes are 10, and the sum is about 896. At 0.01 seconds the first push is 1, full pushes are 5, and the sum is about 898. The small gap comes from sampling the ramp at the start of each tick. Against the 1000 of today at 0.02 seconds, the loss of roughly a tenth is the price of the build-up, and anyone who tuned a force closely will notice it.

A test should pin down that summed impulse for two tick lengths, allowing a small tolerance. It should also check that the first push is a fifth of a full one, that a 0.4 second burn is at full thrust after 0.1 seconds, that a zero duration gives no invalid number, and that a second run in mid-burn leaves the throttle where it was. The comments at the top and above the periodic task speak of the plain force per tick, so they have to describe the scaled push instead.

@@ -2,7 +2,9 @@
  * Timed effect that lifts the local character's hip like a rocketpack and then explodes. Execute
  * sets IsActive and registers two scheduler tasks under related ids. A timer task keyed by Id runs
  * finishAction when the duration ends. A periodic task keyed by PeriodicId applies updateAction
- * with the read force on every tick. finishAction removes the periodic task and spawns an
+ * on every tick. Each push is the read force scaled by the throttle, which climbs during ignition,
+ * and by the length of the tick, so the lift does not depend on the tick rate. finishAction
+ * removes the periodic task and spawns an
  * explosion at the hip. ForceEnd ends the effect early through the timer task.
  */
 using ModHelper;
@@ -27,12 +29,35 @@
         /// </summary>
         private string PeriodicId => Id + "_period";
 
+        /// <summary>
+        /// Longest time in seconds that the throttle takes to climb to full.
+        /// </summary>
+        private const float MaxIgnitionSec = 0.5f;
+        /// <summary>
+        /// Largest share of the duration that ignition may take, so a short burn still reaches
+        /// full throttle.
+        /// </summary>
+        private const float MaxIgnitionShare = 0.25f;
+        /// <summary>
+        /// Throttle of the first push. Full throttle is 1.
+        /// </summary>
+        private const float IgnitionThrottle = 0.2f;
+
+        private float ignitionSec;
+        private float burnedSec;
+
         public bool Execute(IEnumerable<string> args)
         {
             CommandArgsReader reader = ArgsReaderFactory.NewReader(args);
             float durationInSec = reader.ReadFloat();
             float force = reader.ReadFloat();
 
+            // A second run during the flight keeps the throttle already reached, so the character
+            // does not lose thrust in mid-air.
+            if (!IsActive)
+            {
+                startBurn(durationInSec);
+            }
             IsActive = true;
 
             ServiceProvider.inst.scheduleManager.AppendTimerTask(new()
@@ -43,7 +68,8 @@
             }, false);
 
             // A period of 0 seconds makes the push run on every scheduler tick for the whole
-            // duration, so force is applied per tick, not once.
+            // duration. updateAction scales each push by the length of its tick, so force is the
+            // full-throttle impulse per physics step, whatever the tick rate.
             ServiceProvider.inst.scheduleManager.NewPeriodicTask(new()
             {
                 id = PeriodicId,
@@ -60,6 +86,12 @@
         public void ForceEnd()
         {
             ServiceProvider.inst.scheduleManager.FinishImmediatlyTimerTask(Id);
+        }
+
+        void startBurn(float durationInSec)
+        {
+            ignitionSec = Mathf.Min(MaxIgnitionSec, durationInSec * MaxIgnitionShare);
+            burnedSec = 0;
         }
 
         void finishAction()
@@ -86,11 +118,33 @@
         {
             Rigidbody rb = Character.localCharacter.refs.ragdoll.partDict[BodypartType.Hip].Rig;
 
-            rb.AddForce(Vector3.up * force, ForceMode.Impulse);
+            float push = force * getThrottle() * getPhysicsSteps();
+            burnedSec += Time.deltaTime;
+
+            rb.AddForce(Vector3.up * push, ForceMode.Impulse);
             // The torque axis is perpendicular to both up and the hip's direction of travel, so
             // the body tips toward its motion. A zero velocity normalizes to a zero vector, which
             // gives no torque.
-            rb.AddTorque(Vector3.Cross(Vector3.up, rb.linearVelocity.normalized) * force);
+            rb.AddTorque(Vector3.Cross(Vector3.up, rb.linearVelocity.normalized) * push);
+        }
+
+        float getThrottle()
+        {
+            // Also covers an ignition of zero length, which must not reach the division below.
+            if (burnedSec >= ignitionSec)
+            {
+                return 1;
+            }
+            return Mathf.Lerp(IgnitionThrottle, 1, burnedSec / ignitionSec);
+        }
+
+        /// <summary>
+        /// Length of the current tick in physics steps. It is 1 when the tick runs in the physics
+        /// update, where deltaTime equals fixedDeltaTime.
+        /// </summary>
+        float getPhysicsSteps()
+        {
+            return Time.deltaTime / Time.fixedDeltaTime;
         }
     }
 }
